Dragging a pixel space onto an output, or an output onto a pixel space, always sets the output up as OpMon, even when the output only supports Scaled. The drop is accepted, but the output gets a setup it does not claim to handle. An output without OpMon support should be set up as Scaled with the program pixel space, in both drag directions; outputs that support OpMon should behave as they do now. Also, when the output's config cannot be obtained, dropping a pixel space on it should be refused rather than throw, as the opposite direction already does.

The pixel-space-onto-output rule lets an output through when it has either the OpMon or the Scaled capability. The two are treated as alternatives, and the comment above the check promises that the config is then set through whichever form the output exposes. The code that follows does not keep that promise, because the capability is never consulted again once the gate is passed.

The cause is the way the form is chosen. The config is held as an OutputConfig, and the code assigns it straight to an IOutputConfigOpMon variable with no cast, then asks whether that variable is null. An assignment that compiles without a cast means OutputConfig always implements the interface, so the test only asks whether the config itself is null. By then HActive has already been read from it, so the answer is always that it is not null. The Scaled block below can never run.

The opposite direction, an output dragged onto a pixel space, carries a second copy of the same sequence with different variable names. It returns false early when the config is missing, then makes the same assignment and the same test that cannot fail. Its Scaled block is just as unreachable. Any repair has to reach both copies, or the result would depend on which item the user happens to pick up.

Take an output whose HasCapability answers false for OpMon and true for Scaled, with an HActive of 1920 and a VActive of 1080, and drop on it a program pixel space with ID 1 whose preview has ID 2. Under the present lines the gate passes, the size check does nothing, SetAsOpMon receives spaces 1 and 2, the config is applied and the method returns true. Under the new lines SetAsScaled receives a sequence holding only space 1, and that config is applied instead. The return value is still true, but the output ends up in the form it supports.

For an output that has the OpMon capability, with or without Scaled, the same drop still leads to SetAsOpMon with spaces 1 and 2. I keep OpMon as the first choice because that is what every accepted output gets today. Preferring Scaled on outputs that support both would change setups that people probably rely on, and nothing in the code argues for it.

The decision belongs to the capability on the output info, not to the type of the config. Swapping the order of the two interface tests looks like a smaller fix, but it would only move the fault. If OutputConfig also implements IOutputConfigScaled, which is likely, every output would then become Scaled, including the OpMon ones. The type describes what the config object can express; the capability describes what this particular output can do.

I move the whole sequence into one private method that fetches the config, fills in a blank format, picks the form and applies the result. Both directions call it with the output and the program pixel space they have settled on. Correcting the condition in each copy would also work, but those two copies already differ in how they treat a missing config, and a shared method stops them from drifting further apart.

That difference is the second thing the change settles. In the pixel-space-onto-output direction the result of the fetch goes through an as cast and is then used at once, so a missing config throws a null reference exception in the middle of a drop. In the other direction the same situation returns false. With the shared method both return false before anything is applied, which is the answer the drop method already uses for a pair it cannot complete.

The preview lookup moves too. Only the OpMon form takes a preview, so the shared method asks the drawing data for it inside that branch, using the ID of the program space. This lets prevPS go: today it is assigned inside the search loop and then assigned again after the loop on both paths, so the first value is never used. The later null test on firstProgramPS goes as well, since the fallback has just set it to the dropped space, which has already been checked.

The search for an overlapping program pixel space stays where it is, in the pixel-space-onto-output direction only. It decides which space is shown, which is a separate question from which form the output takes. The other direction uses the target space directly, and folding the search into the shared method would quietly change which space that drop selects.

The blank format step is kept and still comes before the form is chosen. An output with an HActive of 0 receives the p1080_59 factory format first and is then set up as OpMon or Scaled according to its capability. For a Scaled-only output that order matters more now, since scaling a space into a config with no active size would make little sense. I do not touch how the format is looked up or copied.

If a Scaled-only output ever has a config that does not implement IOutputConfigScaled, the method returns false without applying anything. Falling back to OpMon there would bring the original fault back. An output with neither capability should not get this far: the gate stops it in one direction, and the other direction probably has the same gate ahead of its hover return, which is worth confirming.

Hover feedback does not change. Both directions return true in test mode before any config is fetched, so the cursor still shows a drop as allowed even if the config later turns out to be missing. Fetching the config on every hover would close that gap, but the call goes through the client and may be costly while the mouse moves. The grids that call DragDrop ignore its result, so a refused drop simply leaves the output as it was.

Tests should cover both directions against three outputs: OpMon only, Scaled only, and both. They should check which setup the applied config received, that OpMon is given the program and its preview, and that Scaled is given the program space alone. A further case should have the client return no config and expect false with no call to ApplyOutputConfig. One with an HActive of 0 on a Scaled-only output should confirm that the factory format is in place before the config is sent.

@@ -286,8 +286,8 @@
                         if (psInfo.Bus != MixerBus.Program)
                             return false;
 
-                        // The output must support OpMon or Scaled; the config below is then set
-                        // through whichever of those interfaces it exposes.
+                        // The output must support OpMon or Scaled; the config is then set in the
+                        // form it supports, with OpMon preferred when it supports both.
                         if (!outInfo.HasCapability(OutputCapability.OpMon) &&
                             !outInfo.HasCapability(OutputCapability.Scaled))
                             return false;
@@ -303,61 +303,22 @@
                             return false;
 
                         PixelSpace firstProgramPS =null;
-                        PixelSpace prevPS = null;
                         //get the actual program pixel space. Intersects with will not work with 0,0 position of input source so need to check size as well
                         foreach( PixelSpace pixelSpace in dd.PixelSpaces.Values)
                         {
                             if (pixelSpace.IsProgram && pixelSpace.Rect.IntersectsWith(psInput.Rect))
                             {
                                 firstProgramPS = pixelSpace;
-                                prevPS = dd.GetPreviewPixelSpace( pixelSpace.ID);
                                 break;
                             }
                         }
 
                         // With no overlapping program pixel space the dropped pixel space itself
                         // is used, so firstProgramPS is set on both paths.
-                        if(firstProgramPS==null)
-                        {
+                        if (firstProgramPS == null)
                             firstProgramPS = psInput;
-                            prevPS = dd.GetPreviewPixelSpace(firstProgramPS.ID);
-                        }
-
-                        else prevPS = dd.GetPreviewPixelSpace(firstProgramPS.ID);
-    
-
-                        if (firstProgramPS == null)
-                            return false;
-
-                        OutputConfig oc = smc.GetOutputConfigFromOutput(smc.CurrentAccessType, outInfo.ID) as OutputConfig;
-                        // An output with zero active width or height gets the factory 1080p60
-                        // format before it is configured.
-                        if(oc.HActive==0 || oc.VActive==0)
-                            oc.CopyFrom(smc.GetFactoryOutputFormats(smc.CurrentAccessType)?[FactoryOutputFormat.p1080_59  /*if current format is blank, auto set this one*/]);
-                        
-                        IOutputConfigOpMon opMon = oc;
-                        if (opMon != null)
-                        {
-                     
-                            // The monitor form takes both the program and the preview pixel space;
-                            // the whole config is then sent back to the output.
-                            opMon.SetAsOpMon(firstProgramPS, prevPS);
-                            smc.ApplyOutputConfig(smc.CurrentAccessType, outInfo.ID, oc);
-                            return true;
-                        }
-
-                        // The scaled form takes only the single program pixel space, wrapped as a
-                        // sequence.
-                        var outConfigScaled = oc as IOutputConfigScaled;
-                        if (outConfigScaled != null)
-                        {
-                            //Set pixel space
-                            outConfigScaled.SetAsScaled(firstProgramPS.ToEnumerable());
-                            smc.ApplyOutputConfig(smc.CurrentAccessType, outInfo.ID, oc);
-                            return true;
-                        }
-
-                        return false;
+
+                        return applyPixelSpaceToOutput(smc, dd, outInfo, firstProgramPS);
                     }
                     //dropping an output config
                     else if (dragInfo is SpyderOutputInfo)
@@ -655,36 +616,11 @@
                             if (testOnly)
                                 return true;
 
-                            OutputConfig ocTo = smc.GetOutputConfigFromOutput(smc.CurrentAccessType, outInfo1.ID) as OutputConfig;
-                            if (ocTo == null)
-                                return false;
-
                             PixelSpace psTo = smc.GetPixelSpace(smc.CurrentAccessType, psInfoTo.ID);
                             if (psTo == null)
                                 return false;
 
-                            if (ocTo.HActive == 0 || ocTo.VActive == 0)
-                                ocTo.CopyFrom(smc.GetFactoryOutputFormats(smc.CurrentAccessType)?[FactoryOutputFormat.p1080_59  /*if current format is blank, auto set this one*/]);
-
-
-                            IOutputConfigOpMon opMon = ocTo;
-                            if (opMon != null)
-                            {
-                                // Uses the target pixel space and its preview partner as the
-                                // monitor pair.
-                                opMon.SetAsOpMon(psTo, dd.GetPreviewPixelSpace(psTo.ID));
-                                smc.ApplyOutputConfig(smc.CurrentAccessType, outInfo1.ID, ocTo);
-                                return true;
-                            }
-
-                            var outConfigScaled = ocTo as IOutputConfigScaled;
-                            if (outConfigScaled != null)
-                            {
-                                //Set pixel space
-                                outConfigScaled.SetAsScaled(psTo.ToEnumerable());
-                                smc.ApplyOutputConfig(smc.CurrentAccessType, outInfo1.ID, ocTo);
-                                return true;
-                            }
+                            return applyPixelSpaceToOutput(smc, dd, outInfo1, psTo);
                         }
                     }
                     return false;
@@ -692,6 +628,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets an output up to show a program pixel space and sends the config back to it. The
+        /// output's capabilities pick the form: OpMon when it is supported, Scaled otherwise.
+        /// Returns false, with nothing applied, when the config is missing or cannot be scaled.
+        /// </summary>
+        private static bool applyPixelSpaceToOutput(SystemMgrClient smc, DrawingData dd, SpyderOutputInfo outInfo, PixelSpace programPS)
+        {
+            OutputConfig oc = smc.GetOutputConfigFromOutput(smc.CurrentAccessType, outInfo.ID) as OutputConfig;
+            if (oc == null)
+                return false;
+
+            // An output with zero active width or height gets a factory format before it is
+            // configured.
+            if (oc.HActive == 0 || oc.VActive == 0)
+                oc.CopyFrom(smc.GetFactoryOutputFormats(smc.CurrentAccessType)?[FactoryOutputFormat.p1080_59  /*if current format is blank, auto set this one*/]);
+
+            // OutputConfig always converts to IOutputConfigOpMon, so the config's type cannot
+            // tell which form the output supports; only the capability can.
+            if (outInfo.HasCapability(OutputCapability.OpMon))
+            {
+                IOutputConfigOpMon opMon = oc;
+                opMon.SetAsOpMon(programPS, dd.GetPreviewPixelSpace(programPS.ID));
+            }
+            else
+            {
+                // The scaled form takes only the program pixel space, wrapped as a sequence.
+                IOutputConfigScaled scaled = oc as IOutputConfigScaled;
+                if (scaled == null)
+                    return false;
+
+                scaled.SetAsScaled(programPS.ToEnumerable());
+            }
+
+            smc.ApplyOutputConfig(smc.CurrentAccessType, outInfo.ID, oc);
+            return true;
         }
 
         /// <summary>
